A GUIQuake shake started with a time-out keeps swinging at full power until the time is up, then snaps back to its place from the full distance. With a large power this looks like a glitch, while shakes without a time-out die away by themselves. Callers of Now should be able to ask, per call, for a timed shake to weaken to rest over a final stretch of its duration. A stretch longer than the time-out should cover the whole shake, and one given without a time-out should change nothing. Existing calls must behave exactly as today.

Now takes a power and an optional time-out, and the two modes end very differently. When timeOut is 0, power is multiplied by REDUCE_RATE after every swing and the shake stops once it falls under IGNORE_POWER, so the motion tapers. When timeOut is set, the only thing that can stop the shake at the end of a swing is the comparison of timeOut with elapsed. Power is never touched, and the next target is always a full power units from origin.

That makes the ending abrupt. The comparison runs only when a swing has completed, which is when the element sits at its target, as far out as it ever gets. With Now(20, 1) the last swing that finishes after one second leaves the element 20 units from origin, and it then goes straight back to its place. The bigger the power, the more visible the jump, and a caller can do nothing about it except choose a weaker shake.

Applying REDUCE_RATE to timed shakes as well is tempting, because the code is right there, but it ties the taper to the number of swings and not to the time-out. A one second shake of power 10 would be under 4 after six swings and spend most of its second barely moving. It would also alter every timed shake that exists. A fade measured in seconds back from the time-out keeps the full-strength part intact and lands where the caller expects.

I want this chosen per call and not as an inspector field. The program fetches GUIQuake from an object and adds it when it is missing, so an instance created that way has no configured settings to read. A third argument on Now fits that use. I prefer an overload to a further optional parameter on the present method, because the existing signature then stays as it is for anything bound to it, such as a delegate. The two-argument form passes a fade of 0, which also clears a fade left behind by an earlier call.

The stored power should stay untouched during a fade. If I scaled power itself at each swing, the factors would multiply together and the shake would collapse far too early. So I work out a separate reach for the next swing from power, timeOut and elapsed. I also take it for the moment the swing lands, one TIME_LENGTH ahead, because the target is where the element will be when the time check next runs. Without that look-ahead the last target would still be noticeably off centre.

With Now(20, 1, 0.4), a swing chosen at 0.5 s gets a factor above 1, which is clamped, so it still reaches 20. One chosen at 0.77 s has 0.2 s left after landing, half of the fade, so it reaches 10 where today it reaches 20. One chosen at 0.98 s gets a negative factor, clamped to 0, and heads for origin itself. On slow frames a swing can overrun its 0.03 s, so a small remainder at the end is possible, but nothing near full power.

The edge cases come down to one Mathf.Min. Cutting the fade to the time-out means Now(20, 0.2, 1) fades over 0.2 s: a swing chosen at 0.07 s reaches 10, where an uncut fade would give only 2. With a time-out of 0 the stored fade is 0 or less, so the self-decaying shake keeps its own rule, and negative fades are ignored likewise. A call made mid-shake replaces the values but does not restart the clock. That is how time-outs already count, so I leave it alone and state it in the comment on the overload.

A test should pin down that a two-argument timed shake still has every later target at full power, that a faded one has targets shrinking toward origin, and that Now(10, 0, 0.5) matches Now(10). The comments saying that swings always go power units away, and that power simply stays fixed with a time-out, also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Shakes a UI element around its anchored position. Now stores a power and optional time-out, and
- * starts _Now only when no shake is running. Each 0.03 s swing heads toward a point power units
- * away in a new direction. OnDisable restores the position if the element is disabled mid-shake.
+ * Shakes a UI element around its anchored position and puts it back there at the end. Now stores a
+ * power, an optional time-out and an optional fade, and starts _Now only when no shake is running.
+ * Each 0.03 s swing heads toward a point in a new direction, power units away or less once a fade
+ * has begun. OnDisable restores the position if the element is disabled mid-shake.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
 	float power = 0;
 	float timeOut = 0;
+	float fadeOut = 0;
 
 	bool animating = false;
 	Vector2 origin;
@@ -27,13 +29,25 @@
 		}
 	}
 
+	// powerTo is how far a swing reaches. Without a time-out the swings shrink until they die away;
+	// with one they keep their full reach until timeOutTo seconds have passed.
 	public void Now(float powerTo, float timeOutTo = 0)
+	{
+		Now(powerTo, timeOutTo, 0);
+	}
+
+	// Timed shake that weakens to rest over its last fadeOutTo seconds. A fade longer than the
+	// time-out is cut to it. Without a time-out the fade has no effect, as that shake already dies
+	// away by itself. Both times count from the start of the running shake, so a call made
+	// mid-shake does not begin them again.
+	public void Now(float powerTo, float timeOutTo, float fadeOutTo)
 	{
 		if (!gameObject.activeInHierarchy)
 			return;
 
 		power = powerTo;
 		timeOut = timeOutTo;
+		fadeOut = Mathf.Min(fadeOutTo, timeOutTo);
 
 		//실행 할 시퀀스가 있고 시퀀스 구동 안중일 때 최초 1회 실행
 		if (!animating)
@@ -78,7 +92,7 @@
 				if (timeOut == 0)
 				{
 					// Power 10 runs six swings before it drops below 4 (8.5, 7.2, 6.1, 5.2, 4.4,
-					// 3.8); with a time-out, power stays fixed instead.
+					// 3.8); with a time-out, power stays fixed and only a fade shortens the reach.
 					power *= REDUCE_RATE;
 					if (power < IGNORE_POWER)
 						activated = false;
@@ -89,8 +103,17 @@
 						activated = false;
 				}
 
+				// The fade is taken for the moment the next swing lands, so that the last swing
+				// of a faded shake ends at or near the origin.
+				float reach = power;
+				if (fadeOut > 0)
+				{
+					float remain = timeOut - (elapsed + TIME_LENGTH);
+					reach *= Mathf.Clamp01(remain / fadeOut);
+				}
+
 				s = rt.anchoredPosition;
-				e = origin + (Vector2)(UnityEngine.Quaternion.Euler(0, 0, angle) * new Vector3(power, 0, 0));
+				e = origin + (Vector2)(UnityEngine.Quaternion.Euler(0, 0, angle) * new Vector3(reach, 0, 0));
 			}
 			yield return null;
 		}
